The filter boxes of the calculated price catalogue are awkward to use. The drop-downs for season, operator and sub-region show every field of the record, internal ids included, under raw field names. Empty ones read the control library's English placeholder. A chosen operator or sub-region has no visible way to be emptied again, and the boxes stay narrow when the window is widened. Each of these lists should show only the name under a Turkish heading, the season should ask to be chosen, optional ones should be blank and clearable with a click, and all four boxes should follow the window's width.

The three lookups, le_Season, le_operator and sle_SubRegion, each get a DataSource, a DisplayMember and a ValueMember, and nothing more is said about them where they are bound. That is enough for picking a record and getting its RecId back, but it leaves the look and the handling of the boxes to the defaults of the control library, and those defaults are poor for a filter form.

The first default concerns the drop-down. A LookUpEdit whose column collection is empty builds its columns from the data source when it opens, one for each field it finds, headed with the member's name. For an operator with RecId 7 and OperatorName "Deniz", the list therefore offers at least a 7 next to the name, under headings meant for programmers. DisplayMember does not prevent this; it only decides what the closed box reads.

The second default concerns the empty state. With no NullText set, an empty LookUpEdit shows the library's own placeholder, "[EditValue is null]" unless it is localised. That tells the user neither that the season is required, as the comment above the bindings says it is, nor that operator and sub-region may be left alone. An explicit text solves both: "Sezon seçiniz" for the season, and an empty string for the other two.

The third gap is the way back. Once an operator is picked, the box offers only its drop-down arrow, and the list has no blank row. The library does understand a key combination for emptying an editor, but nothing on the form hints at it, so a user who wants to go from an operator to a market is likely to close the form and start over. A second button on the box, with the tooltip "Temizle", makes this discoverable.

I give that button to le_operator and sle_SubRegion only. The season is required, so inviting the user to empty it makes no sense. The market is picked by ticking entries, and unticking them already empties it, so le_market keeps its binding exactly as it is. An alternative is a blank row in front of each list, but that puts a false record into the binding sources, and whatever reads those sources would then have to know about it. Clearing the edit value touches no data.

All three lookups need the same treatment, so I put it in one helper that takes the editor, its source, the name member, a heading and the empty text. It assigns the source and the two members in the same order as today and with the same values; RecId is common to all three, so it stays inside the helper. It then adds one LookUpColumnInfo, which stops the automatic columns, and lets the popup fit the longest name. The operator example now shows "Deniz" in a single column headed "Operatör", and picking it still yields 7.

The clear button has its own helper because not every lookup gets one. The default arrow is already in the button collection of an editor created in code, so the new button is added after it and the arrow keeps its place as the one that opens the list. The click handler has to check the button's kind, since the same event fires for the arrow; without that check, opening the list would wipe the choice. Given 7 in le_operator, a click on the clear button sets the value to null, while a click on the arrow leaves 7 alone.

A button that does nothing is a small lie, so it is enabled only while the box holds a value. I prefer greying it to hiding it, because hiding would shift the text area each time a value comes or goes. The state is set once when the button is added and again on every change of the value, so it also follows values assigned from code, for instance if the load handler preselects something.

The boxes are 220 wide starting at 100, so they end at 320 in a client area of 400, and they stay there however wide the window becomes. Anchoring them left and right fixes that, but it has a trap: the distance to the right edge is taken when a control joins the form, and the client size is assigned only after the controls are added. At that moment the form still has its default, narrower size, so going to 400 would stretch every box beyond 220. I therefore set ClientSize before the controls are added. The boxes then open at 220 as before, and at a client width of 700 they become 520. Narrowing the window makes them shrink with it.

One cost is that InitializeComponent now calls methods of the class. The visual designer does not cope well with such calls and may refuse to open the form or drop them when it writes the code back. The hand-written comments in this code would not survive such a rewrite either, so I take it as maintained by hand and accept the cost in return for not repeating six settings three times over.

What the rest of the class sees changes in one respect: the Text of an empty lookup. It used to be the library's placeholder and is now "Sezon seçiniz" or an empty string. Code that tests EditValue is unaffected. If a report heading prints the Text of the operator or sub-region, it should come out better, but that use still has to be checked. A cleared box holds null, which is probably also its state before the first choice, so the calculation should already accept it. The form is still created with its parameterless constructor, so the report button and the tests that open it need no change.

A test should open the form and check that each lookup has exactly one column, bound to Remark or OperatorName. It should also check that the clear button is disabled on an empty operator box, becomes enabled after a value is set, and brings the value back to null when clicked, while the arrow does not. Finally, it should pin the four boxes at 220 on opening and check that they grow by the same amount as the client area, because the order of sizing and adding is easy to disturb later.

@@ -1,5 +1,6 @@
 // Designer part of _066_CalculatedPriceCatalog: creates the controls its other pieces declare, places them,
 // joins the bar and the lookups to their lists, and wires the handlers those pieces hold.
+// It also shapes the filter lookups: the column they list, the text they read while empty, their clear buttons.
 namespace BelteTix.Reports
 {
     partial class _066_CalculatedPriceCatalog
@@ -74,18 +75,15 @@
             this.barButtonItem4.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem4_ItemClick);
             this.barManager1.Form = this;
             // the filters: season (required), operator or market, sub-region
-            this.le_Season.Properties.DataSource = this.SeasonBindingSource;
-            this.le_Season.Properties.DisplayMember = "Remark";
-            this.le_Season.Properties.ValueMember = "RecId";
-            this.le_operator.Properties.DataSource = this.operatorBindingSource;
-            this.le_operator.Properties.DisplayMember = "OperatorName";
-            this.le_operator.Properties.ValueMember = "RecId";
+            this.BindFilterLookUp(this.le_Season, this.SeasonBindingSource, "Remark", "Sezon", "Sezon seçiniz");
+            // operator and sub-region may stay empty, so they get a clear button; the market is emptied by unticking
+            this.BindFilterLookUp(this.le_operator, this.operatorBindingSource, "OperatorName", "Operatör", "");
+            this.AddFilterClearButton(this.le_operator);
             this.le_market.Properties.DataSource = this.marketBindingSource;
             this.le_market.Properties.DisplayMember = "Remark";
             this.le_market.Properties.ValueMember = "RecId";
-            this.sle_SubRegion.Properties.DataSource = this.subRegionBindingSource;
-            this.sle_SubRegion.Properties.DisplayMember = "Remark";
-            this.sle_SubRegion.Properties.ValueMember = "RecId";
+            this.BindFilterLookUp(this.sle_SubRegion, this.subRegionBindingSource, "Remark", "Bölge", "");
+            this.AddFilterClearButton(this.sle_SubRegion);
             this.lc_Season.Text = "Sezon";
             this.labelControl1.Text = "Operatör";
             this.labelControl2.Text = "Market";
@@ -105,14 +103,68 @@
             this.sle_SubRegion.Location = new System.Drawing.Point(100, 124);
             this.sle_SubRegion.Size = new System.Drawing.Size(220, 20);
             this.lc_StopWatch.Location = new System.Drawing.Point(12, 160);
+            // the boxes follow the width of the window
+            System.Windows.Forms.AnchorStyles followWidth = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.le_Season.Anchor = followWidth;
+            this.le_operator.Anchor = followWidth;
+            this.le_market.Anchor = followWidth;
+            this.sle_SubRegion.Anchor = followWidth;
+            // sized before the boxes join the form: their distance to the right edge is taken at that moment
+            this.ClientSize = new System.Drawing.Size(400, 200);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lc_Season, this.le_Season, this.labelControl1, this.le_operator, this.labelControl2, this.le_market,
                 this.labelControl21, this.sle_SubRegion, this.lc_StopWatch });
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.barDockControlLeft, this.barDockControlRight, this.barDockControlBottom, this.barDockControlTop });
             this.Load += new System.EventHandler(this._066_CalculatedPriceCatalog_Load);
-            this.ClientSize = new System.Drawing.Size(400, 200);
             this.Name = "_066_CalculatedPriceCatalog";
             this.Text = "Hesaplanmış Fiyat Kataloğu";
         }
+
+        // joins a filter to its list: the drop-down shows the name alone, the box reads emptyText until a record is picked
+        private void BindFilterLookUp(DevExpress.XtraEditors.LookUpEdit edit, System.Windows.Forms.BindingSource source,
+            string nameMember, string caption, string emptyText)
+        {
+            edit.Properties.DataSource = source;
+            edit.Properties.DisplayMember = nameMember;
+            edit.Properties.ValueMember = "RecId";
+            edit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(nameMember, caption));
+            edit.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+            edit.Properties.NullText = emptyText;
+        }
+
+        // puts a clear button after the drop-down arrow
+        private void AddFilterClearButton(DevExpress.XtraEditors.LookUpEdit edit)
+        {
+            DevExpress.XtraEditors.Controls.EditorButton clearButton =
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            clearButton.ToolTip = "Temizle";
+            edit.Properties.Buttons.Add(clearButton);
+            this.EnableFilterClearButton(edit);
+            edit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.filterLookUp_ButtonClick);
+            edit.EditValueChanged += new System.EventHandler(this.filterLookUp_EditValueChanged);
+        }
+
+        // the clear button works only while there is something to clear
+        private void EnableFilterClearButton(DevExpress.XtraEditors.LookUpEdit edit)
+        {
+            foreach (DevExpress.XtraEditors.Controls.EditorButton button in edit.Properties.Buttons)
+            {
+                if (button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                    button.Enabled = edit.EditValue != null;
+            }
+        }
+
+        private void filterLookUp_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.EnableFilterClearButton((DevExpress.XtraEditors.LookUpEdit)sender);
+        }
+
+        private void filterLookUp_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // the drop-down arrow raises this event too
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                ((DevExpress.XtraEditors.LookUpEdit)sender).EditValue = null;
+        }
     }
 }
